Peak matching in the spectrum comparer can use one peak more than once. In CompAngle a peak pairs with every peak of the other spectrum inside the mass window. Each such pair is counted, so the matched fractions can exceed 1 and the score can rise above log10(1000). In calibration, two close reference masses can both claim the same spectrum peak, which feeds duplicate observed masses into the fit.

Matching should be one-to-one in both places, with the closest pairs taken first. On equal distance the lower peak should still win, as calibration does today. The score and the calibration should then reflect real, distinct pairs.

Today CompAngle merges the query and library peaks into one mass-sorted list. For each position k it scans forward while the mass stays within CalcDELTA of the peak at k, widened by 1.4 for cluster analysis. Every peak from the opposite spectrum found in that window becomes a pair. Each pair adds one entry to both intensity vectors and one to num_comp. The comment in that loop says so plainly: a peak can pair with several partners. The isMatched list only keeps such a peak from also being entered as a unique peak.

That is a real flaw in the score. The formula is log10(1000 * cosine * num_comp/|sp1| * num_comp/|sp2|). The two fractions are meant to be the share of each spectrum that was paired. With repeated pairing num_comp can exceed either peak count, so a query peak sitting between two library peaks is rewarded twice. It can also push the score above 3, which should be the ceiling when the cosine is 1 and everything is matched. The repeated query intensity also skews the cosine toward that peak.

Here is a concrete case. The query has one peak at 1000 with intensity 10, and the library has peaks at 999.8 (intensity 5) and 1000.1 (intensity 7), assuming the window around 1000 is at least 0.2. Today 999.8 pairs with 1000 and 1000 pairs with 1000.1, so num_comp is 2. The vectors are {10,10} and {5,7}, and the cosine is 120/sqrt(200*74), about 0.986. The score is log10(1000*0.986*2/1*2/2), about 3.30, above the ceiling. If each peak may be used once and the closer pair wins, 1000 pairs with 1000.1 and 999.8 stays unique. The vectors become {0,10} and {5,7}, the cosine 70/sqrt(100*74), about 0.814, and the score log10(1000*0.814*1/1*1/2), about 2.61.

CalcCalibConstants has the same weakness in another form. For each reference mass it walks left and right inside its window and takes the first spectrum peak on each side, then keeps the closer one. Nothing stops two reference masses from picking the same peak. Take erDa 10, references at 4000 and 4006, and a single spectrum peak at 4004 nearby. Today both references get 4004, so observed is {4004, 4004} against ms {4000, 4006}. The fit then sees one x with two y values, which pulls the curve and makes any residual report meaningless for that point. With one-to-one matching the distances are 4 and 2, so 4006 takes 4004. 4000 has no other candidate and is dropped. It lies outside the key ranges, so calibration still proceeds.

The isMatched bookkeeping suggests a cheaper fix: mark peaks as they are used and skip used ones while scanning in mass order. I reject that because it makes the pairing depend on scan order instead of distance. In the example above, 999.8 would be reached first and would grab 1000, leaving the closer 1000.1 unmatched. A full optimal assignment is more than this needs. Collecting all candidates and taking them closest first, skipping any whose peak is already used, is simple, deterministic and close enough to optimal for peak lists.

So I want one shared step that both methods use. A small private candidate record holds two positions in the merged list and their absolute mass difference. The query-side position is always stored first: in CompAngle that is the sp1 peak, and in calibration the spectrum peak, since reference masses enter as non-query peaks. A private helper orders candidates by distance, then by query position, then by target position. It accepts a candidate only when neither end is taken yet, and returns a partner array with -1 for unmatched positions. The partner array is more convenient than a list of pairs because both callers walk the merged list by position afterwards.

The tie rule matters for calibration. Today, when a spectrum peak sits at the same distance on both sides of a reference, the strict comparison keeps the left one. Under the new ordering both candidates share the distance and the target, so the lower query position wins. In a mass-sorted list that is the left peak, so the old rule survives. For 5000 with peaks at 4999 and 5001, both distances are exactly 1 and 4999 is chosen, as now.

In CompAngle the forward scan and the window computation stay as they are; only the body of the opposite-spectra branch changes. It now records a candidate with distance ListComp[i].get_mass() - m, which cannot be negative because the list is sorted. The vectors are built in a second pass over the merged list. A matched query peak adds its own intensity and its partner's and bumps num_comp. A matched library peak adds nothing, since its pair was already entered at the query side. An unmatched peak enters against a 0 exactly as before. The final formula is untouched, so with no pairs the score is still log10 of 0, negative infinity.

In CalcCalibConstants the first loop keeps its structure: reference masses only, the same widening of delta above 10000 and 15000, and the same outward walks. Instead of stopping at the first spectrum peak, each walk now adds every spectrum peak inside the window as a candidate. After matching, a second loop goes over reference masses in ascending order. A matched one adds m to ms and its partner's mass to observed; an unmatched one goes through the existing key-calibrant check with the same ranges and the same Log.LogError of the mass. Because that loop also runs in ascending mass order, the report written to the .cal file lists pairs in the same order as today.

One behavioural consequence needs stating. A reference in a key range whose only candidate was taken by a closer neighbour now counts as a missing key calibrant, and the method returns {0,0,0}. I think that is right. Such a reference never had a peak of its own, and calibrating on a borrowed peak is what the check exists to prevent. The rest stays untouched: the fewer-than-10-peaks guard, the more-than-4 threshold, the length check after lmFit and the DELTA_wrong logic.

Other edge cases are mild. An empty candidate list leaves every partner at -1, which gives all unique peaks in CompAngle and no pairs in calibration. Equal masses within one spectrum are each matched independently. Sorting the candidates costs n log n in their number, which is small next to the spectra involved.

The comments that describe the old behaviour have to follow. The file header says CalcCalibConstants pairs each reference with its nearest peak. The CompAngle summary should say the score is now bounded by 3. The loop comment about several partners goes away, and the summary of CalcCalibConstants should mention the one-to-one rule. The comment about a pair with an earlier peak now speaks of a candidate.

A test should pin the following. Two identical spectra with peaks closer together than the window score exactly 3; today they can exceed it because neighbours cross-pair. The 999.8/1000/1000.1 case should give one pair and a score near 2.61. For calibration, references 4000 and 4006 against a single peak at 4004 should yield one pair, 4006 with 4004. A reference with equidistant peaks on both sides should still take the left one.

@@ -1,10 +1,11 @@
 /*
  * Scores how well two mass spectra match and derives a polynomial mass calibration. CompAngle
  * merges the peaks of both spectra into one mass-sorted list and pairs peaks from opposite spectra
- * that lie within a mass tolerance. It builds two aligned intensity vectors and turns their cosine
+ * that lie within a mass tolerance, each peak joining at most one pair and the closest pairs taken
+ * first. It builds two aligned intensity vectors and turns their cosine
  * and the matched fractions into a log score, and CompSpSl repeats this for every library entry.
- * For calibration, LoadCalibMasses reads reference masses, CalcCalibConstants pairs each with its
- * nearest spectrum peak and fits observed to reference mass through lmFit, and
+ * For calibration, LoadCalibMasses reads reference masses, CalcCalibConstants pairs them one-to-one
+ * with spectrum peaks, nearest first, and fits observed to reference mass through lmFit, and
  * calc_calibByConstants applies the ascending-power coefficients, the same order
  * LoadCalibConstants returns. Tolerances and the DELTA_score and DELTA_wrong values live in static
  * DataManipulation.DataFrontEnd state, which these methods read and write.
@@ -94,6 +95,40 @@
             }
         };
 
+        /// <summary>
+        /// Candidate pairing of two peaks of a merged, mass-sorted list, kept as their positions in
+        /// that list: the query-side peak first, the other peak second, and their absolute mass
+        /// difference.
+        /// </summary>
+        private class PeakPair
+        {
+            private readonly int query;
+            private readonly int target;
+            private readonly double distance;
+
+            public PeakPair(int _query, int _target, double _distance)
+            {
+                query = _query;
+                target = _target;
+                distance = _distance;
+            }
+
+            public int get_query()
+            {
+                return query;
+            }
+
+            public int get_target()
+            {
+                return target;
+            }
+
+            public double get_distance()
+            {
+                return distance;
+            }
+        };
+
         private const int MINCALIBPEAKS = 3;
 
         /// <summary>
@@ -186,8 +221,42 @@
         }
 
         /// <summary>
+        /// Resolves candidate pairs into a one-to-one matching: candidates are taken closest first,
+        /// and one is kept only while neither of its peaks is already used. On equal distance the
+        /// candidate whose query peak lies lower in the merged list wins, then the lower target.
+        /// Returns, for every position of the merged list, the position of its partner or -1.
+        /// </summary>
+        private static int[] matchOneToOne(List<PeakPair> candidates, int count)
+        {
+            int[] partner = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                partner[i] = -1;
+            }
+
+            IEnumerable<PeakPair> ordered = candidates
+                .OrderBy(c => c.get_distance())
+                .ThenBy(c => c.get_query())
+                .ThenBy(c => c.get_target());
+
+            foreach (PeakPair pair in ordered)
+            {
+                if (partner[pair.get_query()] >= 0 || partner[pair.get_target()] >= 0)
+                {
+                    continue;
+                }
+                partner[pair.get_query()] = pair.get_target();
+                partner[pair.get_target()] = pair.get_query();
+            }
+
+            return partner;
+        }
+
+        /// <summary>
         /// Returns log10(1000 * cosine * pairs/|sp1| * pairs/|sp2|), so the score rises with
         /// intensity similarity and with the share of each spectrum's peaks that were paired.
+        /// Each peak joins at most one pair, so pairs never exceed either peak count and the score
+        /// is at most 3.
         /// Example: 10 and 20 peaks, 8 pairs and cosine 0.9 give log10(1000*0.9*0.8*0.4) ≈ 2.46.
         /// With no pairs the argument is 0 and Math.Log10 returns negative infinity.
         /// </summary>
@@ -205,18 +274,14 @@
             // scans forward until the mass window is passed.
             ListComp = ListComp.OrderBy(o => o.get_mass()).ToList();
 
-            // isMatched marks peaks already paired, whether as the k or the i of a pair, so they
-            // are not added again as unique peaks.
-            List<bool> isMatched = new List<bool>(new bool[ListComp.Count]);
-
-            List<double> queryVector = new List<double>();
-            List<double> stateVector = new List<double>();
-            int num_comp = 0;
+            // Every pair of peaks from opposite spectra inside the mass window is collected as a
+            // candidate first; the pairs actually scored are chosen from them afterwards.
+            List<PeakPair> candidates = new List<PeakPair>();
 
             for (int k = 0; k < ListComp.Count; k++)
             {
-                // Only peaks after k are scanned; a pair with an earlier peak was already recorded
-                // when that earlier peak was k.
+                // Only peaks after k are scanned; a candidate with an earlier peak was already
+                // recorded when that earlier peak was k.
                 int i = k + 1;
                 double m = ListComp[k].get_mass();
                 double delta = DataManipulation.DataFrontEnd.CalcDELTA(m);
@@ -232,40 +297,54 @@
                     // compare only peaks from different spectra
                     if (ListComp[i].isQuery() != ListComp[k].isQuery())
                     {
-                        // A peak can pair with several partners in the window, and each pair adds
-                        // one entry to both vectors and one to num_comp.
-                        isMatched[k] = true;
-                        isMatched[i] = true;
-
+                        // k + i - idQuery picks the other peak of the pair: with idQuery = k it
+                        // yields i, and with idQuery = i it yields k. The distance is never
+                        // negative because the list is sorted by mass.
                         int idQuery = k;
                         if (ListComp[i].isQuery())
                         {
                             idQuery = i;
                         }
-                        queryVector.Add(ListComp[idQuery].get_intensity()); // for vector of query
-                        // k + i - idQuery picks the other peak of the pair: with idQuery = k it
-                        // yields i, and with idQuery = i it yields k.
-                        stateVector.Add(ListComp[k + i - idQuery].get_intensity()); // for vector of state
+                        candidates.Add(new PeakPair(idQuery, k + i - idQuery, ListComp[i].get_mass() - m));
+                    }
+                    i++;
+                }
+            }
+
+            // Each peak keeps at most one partner, closest candidates first, so a peak lying near
+            // several peaks of the other spectrum is no longer counted once per neighbour.
+            int[] partner = matchOneToOne(candidates, ListComp.Count);
+
+            List<double> queryVector = new List<double>();
+            List<double> stateVector = new List<double>();
+            int num_comp = 0;
+
+            for (int k = 0; k < ListComp.Count; k++)
+            {
+                if (partner[k] >= 0)
+                {
+                    // A matched pair enters the vectors once, when its query peak is reached.
+                    if (ListComp[k].isQuery())
+                    {
+                        queryVector.Add(ListComp[k].get_intensity()); // for vector of query
+                        stateVector.Add(ListComp[partner[k]].get_intensity()); // for vector of state
                         num_comp++;
                     }
-                    i++;
+                    continue;
                 }
 
                 //case when unique peak
-                if (!isMatched[k])
-                {
-                    // A peak with no partner still enters the vectors against a 0 on the other
-                    // side, so unmatched intensity lowers the cosine.
-                    if (ListComp[k].isQuery())
-                    {
-                        queryVector.Add(ListComp[k].get_intensity());
-                        stateVector.Add(0.0);
-                    }
-                    else
-                    {
-                        queryVector.Add(0.0);
-                        stateVector.Add(ListComp[k].get_intensity());
-                    }
+                // A peak with no partner still enters the vectors against a 0 on the other
+                // side, so unmatched intensity lowers the cosine.
+                if (ListComp[k].isQuery())
+                {
+                    queryVector.Add(ListComp[k].get_intensity());
+                    stateVector.Add(0.0);
+                }
+                else
+                {
+                    queryVector.Add(0.0);
+                    stateVector.Add(ListComp[k].get_intensity());
                 }
             }
             
@@ -450,8 +529,9 @@
         }
 
         /// <summary>
-        /// Pairs each reference mass with the nearest spectrum peak inside an error window and fits
-        /// a polynomial of the given degree mapping observed to reference masses. Returns {0,0,0}
+        /// Pairs reference masses with spectrum peaks inside an error window, one-to-one and closest
+        /// pairs first, so no spectrum peak serves two references, and fits a polynomial of the
+        /// given degree mapping observed to reference masses. Returns {0,0,0}
         /// when the spectrum has under 10 peaks, when 4 or fewer references are matched, or when a
         /// key calibrant is missing. When peaks_calib is longer than one character, a fit report is
         /// written to peaks_calib + ".cal" and DataFrontEnd.DELTA_wrong is updated.
@@ -475,10 +555,9 @@
 
             ListComp = ListComp.OrderBy(o => o.get_mass()).ToList();
 
-            // list for Xs and Ys of constants (regression)
-            List<double> ms = new List<double>();
-            List<double> observed = new List<double>();
-            // for each reference mass find the closest spectrum peak within the error window
+            // Every spectrum peak within the error window of a reference mass is a candidate for it
+            List<PeakPair> candidates = new List<PeakPair>();
+            // for each reference mass collect the spectrum peaks within the error window
             for (int k = 0; k < ListComp.Count; k++)
             {
                 // Only reference masses drive the search; spectrum peaks are just candidates.
@@ -501,36 +580,51 @@
                     delta = delta + 30;
                 }
                 
-                bool left_found = false;
-                // Walking outward from k in the sorted list, the first spectrum peak met on each
-                // side is the nearest on that side; other reference masses in between are skipped.
+                // Walking outward from k in the sorted list, every spectrum peak inside the window
+                // on either side becomes a candidate; other reference masses in between are
+                // skipped.
                 while ((i1 >= 0) && ((m - ListComp[i1].get_mass()) <= delta))
                 {
                     if (ListComp[i1].isQuery())
                     {
-                        left_found = true;
-                        break;
+                        candidates.Add(new PeakPair(i1, k, m - ListComp[i1].get_mass()));
                     }
                     i1--;
                 }
 
                 int i2 = k + 1;
-                bool right_found = false;
                 while (i2 < ListComp.Count && ((ListComp[i2].get_mass() - m) <= delta))
                 {
                     if (ListComp[i2].isQuery())
                     {
-                        right_found = true;
-                        break;
+                        candidates.Add(new PeakPair(i2, k, ListComp[i2].get_mass() - m));
                     }
                     i2++;
                 }
-
-                if (!left_found && !right_found)
+            }
+
+            // Each spectrum peak serves at most one reference mass, closest pairs first. For one
+            // reference with equally distant peaks on both sides the left peak wins, since it lies
+            // lower in the merged list.
+            int[] partner = matchOneToOne(candidates, ListComp.Count);
+
+            // list for Xs and Ys of constants (regression)
+            List<double> ms = new List<double>();
+            List<double> observed = new List<double>();
+            for (int k = 0; k < ListComp.Count; k++)
+            {
+                if (ListComp[k].isQuery())
+                {
+                    continue;
+                }
+
+                double m = ListComp[k].get_mass();
+                if (partner[k] < 0)
                 {
                     // An unmatched reference between 5500 and 9800, or above 11000 when max_mass
                     // exceeds 13000, counts as a missing key calibrant; its mass is logged and no
-                    // fit is returned.
+                    // fit is returned. This includes a reference whose only candidate peak went
+                    // to a closer reference.
                     if (m > 5500 && m < 9800)
                     {
                         keyCalibrantsFound = false;
@@ -541,28 +635,11 @@
                         keyCalibrantsFound = false;
                         Log.LogError(m.ToString());
                     }
-                }
-                if (left_found || right_found)
-                {
-                    ms.Add(m);
-                    if (left_found && !right_found)
-                    {
-                        observed.Add(ListComp[i1].get_mass());
-                    }
-                    else
-                    {
-                        if (!left_found)
-                        {
-                            observed.Add(ListComp[i2].get_mass());
-                        }
-                        else
-                        {
-                            // With candidates on both sides the closer one is used, and on equal
-                            // distance the left peak wins because the comparison is strict.
-                            observed.Add(ListComp[i2].get_mass() - m < m - ListComp[i1].get_mass() ? ListComp[i2].get_mass() : ListComp[i1].get_mass());
-                        }
-                    }
-                }
+                    continue;
+                }
+
+                ms.Add(m);
+                observed.Add(ListComp[partner[k]].get_mass());
             }
 
             // More than 4 pairs, that is at least 5, are needed before fitting.
